A grid or tree table registered in DataSourceFactory is dropped as soon as its last reference is released. When a screen closes and reopens, the shared table is gone and a new, empty one has to be registered and filled again. Callers need to keep chosen tables by name: RetainDataSource(name) should keep the table registered with no references left, and ReleaseRetainedDataSource(name) should end that, dropping the table at once if it is unused or at its last release otherwise. Surplus releases of a kept table must not spoil its count. Names nobody retains must behave as today.

UnregisterDataSource takes one reference off the entry, logs the new count, and removes the entry from registeredDataSources when that count is exactly zero. Lifetime therefore follows the number of open consumers and nothing else. For a table that one screen uses briefly this is right, but for one that is opened and closed repeatedly it means the rows vanish each time the last consumer goes away.

The controls decide between two paths: EsGridControl and EsTreeControl ask CheckDataSource first, then call RegisterDataSource for an unknown name or GetDataSource for a known one. If an unused entry simply stays in the dictionary, those controls find it by themselves and need no new code. That makes the factory the right place for the feature, because it alone decides when an entry disappears.

One way to get this with the present methods is for some long-lived code to call GetDataSource and never match it with a release. That works by accident: the count no longer says how many consumers exist, and the comment in GetDataSource asks for each Get to be matched by one UnregisterDataSource. I prefer to record the wish to keep a table separately from the count, so that References goes on meaning what it means today and the logged numbers stay honest.

The record is a private list of names beside registeredDataSources. A list is enough, since few names are likely to be kept, and System.Collections.Generic is already imported. String equality in List is ordinal and case-sensitive, as it is for the dictionary's default comparer, so both collections agree on what a name is. Working by name rather than by table also lets a caller mark a source before any control has registered it, which matters because it is the controls that do the registering. Marking twice is the same as marking once, so a single ReleaseRetainedDataSource ends it.

Take an entry whose count stands at 1. Today UnregisterDataSource brings it to 0 and removes it, so the next control registers a fresh table. With the name retained, the count still goes to 0, but the method returns before the removal test; a later GetDataSource raises it to 1 and hands back the same DataTable with its rows. Without retention the same call reaches the same zero test as now and the entry goes.

Surplus releases need care. Once a retained entry can sit at 0, one more UnregisterDataSource would take it to -1, and the next GetDataSource would only bring it back to 0 while a grid is actually showing the table. Ending the retention at that moment would drop a table in use. So for retained names I put a negative count back to 0; the next Get then yields 1, and ending the retention leaves the entry alone until its last release. For names that are not retained I leave the exact zero comparison and its negative-count behaviour as they are, since changing them is a separate question.

Ending the retention has three cases. If the name was never marked, nothing happens, so a stray call cannot remove anybody's table. If it was marked but is not registered, only the mark goes. If it is registered, the zero test decides: an unused table is removed immediately, and one with, say, 2 references stays and is removed by the second release. That test is the same one UnregisterDataSource needs, so I move it into a small private helper that both call, which avoids two copies of the removal rule.

Two things still have to be checked outside this code. A newly registered entry probably starts with a count of 1 for the control that registered it; if it started at 0, ending the retention while only that control uses the table would remove it too early. A control that takes the GetDataSource path also probably assumes the table is already filled, so a caller should retain only tables whose contents may be reused. The price is memory: a retained table stays until someone ends its retention, and the class summary should mention that option.

Tests should pin down that a retained name survives its last release and returns the same DataTable instance, that a surplus release leaves the count at 0, and that ending the retention removes an unused table at once but a used one only at its last release. They should also cover marking before registration, a release for a name never marked, and an unretained name still disappearing when its count reaches 0.

@@ -9,6 +9,7 @@
     ///     Fabryka dla DataSource dla siatki Grid.
     ///     Zadaniem fabryki jest wspomaganie rejestracji, obsługi oraz usuwania pamięci zajmowanej
     ///     przez konkretny DataSource (tabelę).
+    ///     Wybrane DataSource można zatrzymać w pamięci także po usunięciu ostatniej referencji.
     /// </summary>
     public class DataSourceFactory
     {
@@ -16,6 +17,11 @@
         ///     Kolekcja zarejestrowanych obiektów DataSource z danymi siatki.
         /// </summary>
         public static Dictionary<string, RegisterData> registeredDataSources = new Dictionary<string, RegisterData>(0);
+
+        /// <summary>
+        ///     Nazwy DataSource, które pozostają zarejestrowane także bez referencji.
+        /// </summary>
+        private static List<string> retainedDataSources = new List<string>();
 
         /// <summary>
         ///     Sprawdza czy określony DataSource jest już zarejestrowany.
@@ -27,6 +33,26 @@
             if (!registeredDataSources.ContainsKey(dataSourceName))
                 return false;
             return true;
+        }
+
+        /// <summary>
+        ///     Zatrzymuje DataSource o podanej nazwie w pamięci także wtedy, gdy nie ma już referencji.
+        /// </summary>
+        public static void RetainDataSource(string dataSourceName)
+        {
+            // The name may be marked before it is registered. Marking it twice counts once.
+            if (!retainedDataSources.Contains(dataSourceName))
+                retainedDataSources.Add(dataSourceName);
+        }
+
+        /// <summary>
+        ///     Kończy zatrzymanie DataSource. Nieużywany DataSource jest usuwany od razu.
+        /// </summary>
+        public static void ReleaseRetainedDataSource(string dataSourceName)
+        {
+            // A source that is still in use stays until its last UnregisterDataSource.
+            if (retainedDataSources.Remove(dataSourceName) && registeredDataSources.ContainsKey(dataSourceName))
+                RemoveIfUnused(dataSourceName);
         }
 
         /// <summary>
@@ -50,7 +76,8 @@
         public static DataTable GetDataSource(string dataSourceName)
         {
             // Each Get adds one reference and should be matched by one UnregisterDataSource. A
-            // name that is not registered throws KeyNotFoundException.
+            // name that is not registered throws KeyNotFoundException. A retained source that has no
+            // references left is taken into use again here, with the rows it already holds.
             registeredDataSources[dataSourceName].References++;
             TraceEx.Log(String.Format("Wiązanie z zarejestrowanym DataSource siatki (Nazwa = {0} | Referencje = {1})", dataSourceName, registeredDataSources[dataSourceName].References));
             return registeredDataSources[dataSourceName].Object as DataTable;
@@ -59,13 +86,30 @@
         /// <summary>
         ///     Usuwa obiekt DataSource o podanej nazwie.
         /// </summary>
-        /// <returns>Przy usuwaniu ostatniej referencji, zostanie zwolniona pamięć zajmowana przez zasoby.</returns>
+        /// <returns>Przy usuwaniu ostatniej referencji, zostanie zwolniona pamięć zajmowana przez zasoby,
+        /// chyba że DataSource jest zatrzymany.</returns>
         public static void UnregisterDataSource(string dataSourceName)
         {
             registeredDataSources[dataSourceName].References--;
             TraceEx.Log(String.Format("Usuwanie referencji do DataSource siatki (Nazwa = {0} | Referencje = {1})", dataSourceName, registeredDataSources[dataSourceName].References));
-            // The entry is removed only when the count is exactly zero. Releasing it more often
-            // than it was taken leaves a negative count and the entry stays.
+            if (retainedDataSources.Contains(dataSourceName))
+            {
+                // A retained entry outlives its last reference. A surplus release must not leave the
+                // count below zero, or the next reference taken would not be counted.
+                if (registeredDataSources[dataSourceName].References < 0)
+                    registeredDataSources[dataSourceName].References = 0;
+                return;
+            }
+            RemoveIfUnused(dataSourceName);
+        }
+
+        /// <summary>
+        ///     Usuwa zarejestrowany DataSource, do którego nie ma już referencji.
+        /// </summary>
+        private static void RemoveIfUnused(string dataSourceName)
+        {
+            // The entry is removed only when the count is exactly zero. Releasing a source that is
+            // not retained more often than it was taken leaves a negative count and the entry stays.
             if (registeredDataSources[dataSourceName].References == 0)
             {
                 registeredDataSources.Remove(dataSourceName);
